Several checks in the NewVersion tests cannot fail when the behaviour they guard breaks. In the first test, `Assert.All` over the new document's CAManagement answers also passes when nothing was copied. In the SIMPLE case, the old questionnaire has a note but no answers, so the `Assert.Empty` on the new document passes even if the questionnaire was copied. The note's absence is never checked. The throwing case and the empty-folder case only look at the folder or the exception, never at the new document. The tests should fail whenever a copy is missing or something is wrongly created.

The first test gives every CAManagement question of the old document one answer with valuation 1 and comment "ok". After NewVersion it runs `Assert.All` over `SimpleAnswerInfoBll.GetList("CAManagement", newDocument)`. `Assert.All` passes vacuously on an empty sequence. If NewVersion copied the questionnaire note but none of its answers, the list would be empty and the check would still pass. Nothing else in that region pins the answer count. The old document's own answers are never looked at either, so a version step that moved answers instead of copying them would also go unnoticed.

The SIMPLE case has the mirror-image flaw. Its `EditQuestionnaire` call only sets `Note = "not copied"` and adds no answers. So `Assert.Empty(SimpleAnswerInfoBll.GetList("CAManagement", newDocument))` holds whether or not NewVersion copies the questionnaire: an empty source copied is still empty. The note, the one thing that was set, is never checked on the new document at all.

Take the present lines with a NewVersion that copied the SIMPLE questionnaire in full. The old document has zero answers, the new one gets zero answers and the note "not copied", and the test passes. After the change the old document carries one answer per question with comment "not copied". A wrongful copy would give the new document a non-empty list, and `Assert.Empty` fails. A wrongful copy of the note would make the `Db.Scalar` lookup return "not copied", and the new `Assert.NotEqual` fails.

For the first test I keep the existing value check and put it on firmer ground. I fetch both the old and the new answer lists, require the old list to be non-empty, and require both lists to have the same count. The new answers must still all be (1, "ok"), and so must the old ones. For example, if the templates yield three questions, the old list has three answers. Today a new list of zero passes; with the change it fails on the count. Comparing counts needs `Count()` from System.Linq, because I do not want to rely on what collection type `GetList` returns. The using directive therefore comes along.

The throwing case creates its two documents inline inside the lambda, so the test has no handle on them afterwards. It only proves that an exception of exactly System.Exception escapes. It cannot tell whether a header was half-written to the new document before the throw. I pull the two `Db.NewDocument(folder)` calls out into locals in the same order, new document first, so the ids come out as before. After the `Assert.Throws` I open a context and require `GetFullAnalysisHeaderByDocumentId` to return null for the new document. The first test already uses this call to show that a document has no full header.

The empty-folder case checks only `ExistsAnalysis(emptyFolder)`. That is a folder-level fact and would probably still be false if something were attached to the new document in another way. I keep the document id in a local. I then also require that it has no full header and no CAManagement answers, matching the comment above it that nothing is to be created.

I considered splitting the second test into four separate facts, since it already covers four cases. That would be a restructuring rather than a fix, and it would weaken nothing that is checked now. Sharpening each case in place keeps the shape and naming of the file while closing the vacuous checks. The comment at the top of the file describes what each test expects, so I extend it. It now says that the old answers stay as they were, that answer checks first prove there is something to check, and that both the failed call and the empty folder leave the new document without a header.

Some edge cases need care. `Db.Scalar` on a document with no CAManagement row probably returns null. If an empty questionnaire row were created, it might instead return a null note or DBNull. Asserting that the value is not "not copied" holds in all those cases, where `Assert.Null` would not. I also rely on the CAManagement templates producing questions for a type 1 header just as for type 2. That probably holds, since the questionnaire is built from the templates regardless of type, and the new `Assert.NotEmpty` on the old SIMPLE document makes the test say so openly rather than pass silently if it did not.

Nothing outside the test class changes. No production call gains or loses arguments, and the throwing call still passes user id 1 and "Versioner". Every existing assertion stays as strict as before or becomes stricter. The tests now pin down four things: the number of copied answers, that the source answers are left intact, that a SIMPLE version step copies neither answers nor note, and that the failing and empty-folder paths leave the new document without a header.

@@ -2,12 +2,16 @@
  * Tests AnalysisEventBll.NewVersion, which builds the analysis of a new document from an old one
  * in the same folder. The first test expects the new document to get copies of the header and
  * every section, the CAManagement answers and note, and the acting user's name as creator. The old
- * document is then expected to give no full header, which ReadTests shows for an inactive header.
- * The second test covers four cases: a SIMPLE folder with a type 1 header whose questionnaire is
- * not copied, a source document without a header that throws, an overload taking a process name,
- * and a folder with no analysis that stays without one.
+ * document is then expected to give no full header, which ReadTests shows for an inactive header,
+ * while its own answers stay as they were. Answer checks first require that there are answers to
+ * check, because Assert.All passes on an empty list.
+ * The second test covers four cases: a SIMPLE folder with a type 1 header whose answered
+ * questionnaire and note are not copied, a source document without a header that throws and leaves
+ * the new document without one, an overload taking a process name, and a folder with no analysis
+ * that stays without one, its new document included.
  */
 using System;
+using System.Linq;
 using NORSATIX.Isor.CreditAnalysis.Bll;
 using NORSATIX.Isor.CreditAnalysis.DAL;
 using NORSATIX.Isor.Dotazniky.Bll;
@@ -49,7 +53,14 @@
                 Assert.Null(AnalysisBll.GetFullAnalysisHeaderByDocumentId(context, oldDocument));
             }
             Assert.Equal("CZK", AnalysisBll.GetShortTermCashFlowByDocumentId(newDocument).CurrencyCode);
-            Assert.All(SimpleAnswerInfoBll.GetList("CAManagement", newDocument), x => Assert.Equal((1m, "ok"), (x.Valuation, x.Commentvalue)));
+            // Assert.All passes on an empty list, so the copy must first be shown to hold as many
+            // answers as the old document, and the old answers must be left as they were.
+            var oldAnswers = SimpleAnswerInfoBll.GetList("CAManagement", oldDocument);
+            var newAnswers = SimpleAnswerInfoBll.GetList("CAManagement", newDocument);
+            Assert.NotEmpty(oldAnswers);
+            Assert.Equal(oldAnswers.Count(), newAnswers.Count());
+            Assert.All(newAnswers, x => Assert.Equal((1m, "ok"), (x.Valuation, x.Commentvalue)));
+            Assert.All(oldAnswers, x => Assert.Equal((1m, "ok"), (x.Valuation, x.Commentvalue)));
             Assert.Equal("kept", Db.Scalar("SELECT note FROM questionnaire WHERE iddocument = @p0 AND type = 'CAManagement'", newDocument));
             Assert.True(Validation.IsValidQuestionnaire(newDocument, "CAManagement"));
         }
@@ -60,21 +71,44 @@
             long folder = Db.NewFolder();
             long oldDocument = Db.NewDocument(folder), newDocument = Db.NewDocument(folder);
             Db.NewAnalysis(folder, oldDocument, analysisType: 1);
-            Db.EditQuestionnaire(oldDocument, "CAManagement", questionnaire => questionnaire.Note = "not copied");
+            // The old questionnaire gets answers as well as a note, so that an empty new one shows
+            // that nothing was copied rather than that there was nothing to copy.
+            Db.EditQuestionnaire(oldDocument, "CAManagement", questionnaire =>
+            {
+                questionnaire.Note = "not copied";
+                foreach (var question in questionnaire.Questions)
+                {
+                    question.Answers.Add(new Dotazniky.DAL.Answer { Valuation = 1, Commentvalue = "not copied" });
+                }
+            });
 
             AnalysisEventBll.NewVersion(folder, newDocument, oldDocument, Db.NewUser("Versioner"), "Versioner");
             Assert.Equal(1m, AnalysisBll.GetAnalysisHeaderByDocumentId(newDocument).AnalysisType);
+            Assert.NotEmpty(SimpleAnswerInfoBll.GetList("CAManagement", oldDocument));
             Assert.Empty(SimpleAnswerInfoBll.GetList("CAManagement", newDocument));
+            Assert.NotEqual("not copied", Db.Scalar("SELECT note FROM questionnaire WHERE iddocument = @p0 AND type = 'CAManagement'", newDocument));
 
             // Neither fresh document has a header. Assert.Throws passes only for exactly
-            // System.Exception, not a subclass.
-            Assert.Throws<Exception>(() => AnalysisEventBll.NewVersion(folder, Db.NewDocument(folder), Db.NewDocument(folder), 1, "Versioner"));
+            // System.Exception, not a subclass. The failed call must not leave a header behind on
+            // the document it was to create one for.
+            long headerlessNew = Db.NewDocument(folder), headerlessOld = Db.NewDocument(folder);
+            Assert.Throws<Exception>(() => AnalysisEventBll.NewVersion(folder, headerlessNew, headerlessOld, 1, "Versioner"));
+            using (var context = Dal.CreateContext())
+            {
+                Assert.Null(AnalysisBll.GetFullAnalysisHeaderByDocumentId(context, headerlessNew));
+            }
 
             long emptyFolder = Db.NewFolder();
             // This overload takes a process name instead of an old document. For a folder with no
             // header it is expected to create nothing.
-            AnalysisEventBll.NewVersion(emptyFolder, Db.NewDocument(emptyFolder), "STANDART", 1, "Versioner");
+            long emptyFolderDocument = Db.NewDocument(emptyFolder);
+            AnalysisEventBll.NewVersion(emptyFolder, emptyFolderDocument, "STANDART", 1, "Versioner");
             Assert.False(AnalysisBll.ExistsAnalysis(emptyFolder));
+            using (var context = Dal.CreateContext())
+            {
+                Assert.Null(AnalysisBll.GetFullAnalysisHeaderByDocumentId(context, emptyFolderDocument));
+            }
+            Assert.Empty(SimpleAnswerInfoBll.GetList("CAManagement", emptyFolderDocument));
         }
     }
 }
